The magnet never runs out. Picking one up turns it on for good. Nothing in the player's state ever turns it off again: not time, not dying and reviving, not even the end of the match. A single magnet ends up attracting items for the rest of the run.

The magnet should be a timed power-up. Each pickup gives a fixed number of seconds. A second pickup adds to what is left, up to a ceiling. The time does not run while the player lies dead waiting to be revived, and the magnet is gone once the match is over.

The HUD should also be able to show how much magnet time is left and warn when it is about to end.

Today the magnet is a bare flag. `temIma` is a private bool, `TemIma()` returns it, and `SetTemIma(bool vl)` just assigns it. In the program the magnet item calls `SetTemIma(true)` when it is collected, and the on-foot controller asks `TemIma()` to decide whether to pull items in. Nothing ever calls `SetTemIma(false)`, and this class never clears the flag on its own. So once the first magnet is picked up, the pull lasts for the whole run: through death, through revives, and after `NaoSalvar` ends the game.

That is the gap. Power-ups like this are meant to be temporary. A permanent one also makes every later magnet pickup worthless and removes most of the challenge of collecting coins for the rest of the run.

The fix belongs in this class because this class owns the flag. It already counts the run's distance in `Update` and already knows when the player is dying (`morrendo`) or the game has ended (`fimDeJogo`). One alternative is to have the magnet item start a coroutine that turns the flag off later. That spreads the state across two places. It also cannot easily pause while the player is dead. And it breaks when a second magnet is picked up before the first coroutine finishes, because the first coroutine would switch off the new one. Keeping a countdown here, beside the other run state, avoids all of that.

So I keep `temIma` and add a remaining-time counter, `tempoIma`. I also keep the total of the current charge, so the HUD can draw a shrinking bar. The pickup duration, the ceiling and the warning window become public fields (`duracaoIma`, `duracaoMaximaIma`, `avisoFimIma`) with defaults of 10, 20 and 3 seconds, so they can be tuned on the player object without touching code.

`SetTemIma` keeps its signature and its callers. `SetTemIma(true)` now means "charge the magnet by one pickup". `SetTemIma(false)` means "switch it off now". The magnet item's existing call therefore still compiles. It still turns the magnet on, but the magnet now expires.

The charging itself lives in `CarregarIma(float segundos)`, which is public so a different item could grant a different amount. It adds the seconds to what remains and clamps the sum to `Mathf.Max(duracaoMaximaIma, segundos)`. A normal pickup can then never push the time past the ceiling. A single charge larger than the ceiling still gives its full amount instead of being cut.

After charging, the total of the current charge is set to the new remaining time. The bar therefore jumps back to full on every pickup rather than showing a half-empty bar that suddenly grew. Non-positive amounts are ignored, and so is any charge after `fimDeJogo`, so a late trigger cannot revive the magnet on the game-over screen.

Switching off goes through `EncerrarIma()`. It clears the flag, the remaining time and the charge total together, so no stale fraction is left behind.

The countdown runs in `Update`, next to the distance line and under a similar condition. It only ticks when the magnet is on, the match has started (`iniciado`) and the player is not `morrendo`. While the player lies dead waiting for the revive decision, the magnet holds its time. It picks up again once `SalvarJogador` clears `morrendo`. During the one second of `revivendo` the clock runs normally, because the player is already moving again.

When the remaining time reaches zero or below, `EncerrarIma` turns the magnet off. `Time.deltaTime` is used, so if the in-game menu pauses with the time scale, as is likely, the magnet pauses with it.

Two lifecycle points also need the reset. `Iniciar` now ends any magnet before the run starts, so the run begins clean. `NaoSalvar` ends the magnet right after marking `fimDeJogo`. That way `TemIma()` reports false once the game is over, instead of relying only on the frozen countdown.

For the HUD I add three read-only queries:
- `GetTempoIma()` returns the seconds left.
- `GetFracaoIma()` returns a value from 1 down to 0 for a bar. It is clamped, and returns 0 when off or when the total is zero, to avoid dividing by zero.
- `ImaAcabando()` is true in the last `avisoFimIma` seconds, so an icon can blink.

None of these change any existing result. The HUD code does not use them yet; that can come separately.

Some concrete values:
- A player picks up one magnet. Today `TemIma()` returns true for the rest of the run. With the new lines it returns true for ten seconds of live play. `ImaAcabando()` turns true when three seconds remain, and then the magnet switches off.
- A second magnet is picked up with 3 seconds left. The remaining time becomes min(3 + 10, 20) = 13 and the bar resets to full.
- Three magnets in quick succession give 10, then 20, then still 20.
- The player dies with 6 seconds of magnet left and waits four seconds before reviving. Those 6 seconds are still there after the revive.

Edge cases I have checked:
- A charge before `Iniciar` is cleared by `Iniciar`, which matches the fact that nothing is collected before the run starts.
- `SetTemIma(false)` on an already inactive magnet is harmless.
- Because the countdown compares with "less than or equal to zero", a frame that overshoots into negative time still ends the magnet. Remaining time is never reported as negative after that frame.

Whether the transports also use the magnet still has to be checked. Probably only the on-foot controller reads `TemIma()`. I am leaving the clock running while mounted rather than guessing a rule for it.

A test should pin down:
- Repeated `SetTemIma(true)` calls stack up to the ceiling and no further.
- The flag turns off once the accumulated `Time.deltaTime` exceeds the charge.
- No time is consumed while `Morrendo()` is true.
- After `NaoSalvar`, `TemIma()` is false and a new `SetTemIma(true)` has no effect.
- `GetFracaoIma()` is exactly 1 right after a pickup and 0 when the magnet is off.

Finally, the class summary lists "o ímã" among the things it tracks. I am extending that phrase to say the magnet is now timed, so the comment stays accurate.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// O estado do jogador numa partida (componente no jogador): distância, moedas, esmeraldas e
-/// latifas, o ímã, a batida nos obstáculos, a morte e o reviver, a troca do controlador (a pé ou
+/// latifas, o ímã (com tempo contado), a batida nos obstáculos, a morte e o reviver, a troca do controlador (a pé ou
 /// no transporte) e, no fim, os placares e recordes passados ao PlayerInfo.
 /// </summary>
 [Serializable]
@@ -21,6 +21,13 @@
 	private bool fimDeJogo;
 	private bool temIma;
 
+	// O ímã dura um tempo: cada ímã pego soma duracaoIma ao que resta, até o teto
+	public float duracaoIma = 10;			// Segundos que um ímã dá
+	public float duracaoMaximaIma = 20;		// Teto do tempo acumulado
+	public float avisoFimIma = 3;			// Segundos finais em que o ímã avisa que está acabando
+	private float tempoIma;					// Segundos que restam ao ímã
+	private float tempoImaCarga;			// Tempo total da carga atual (para a fração no HUD)
+
 	private float xInicial;
 	private float distancia;
 	private int distanciaSemReviver;
@@ -46,11 +53,20 @@
 		SetPlayerController(playerInfo.GetTransportePadrao().GetClasseControlador(), true);
 		gameObject.AddComponent(typeof(PlayerHUD));
 		xInicial = transform.position.x;
+		EncerrarIma();
 		iniciado = true;
 	}
 
 	public virtual void Update (){
 		if (iniciado && !morrendo) distancia = transform.position.x - xInicial;
+		AtualizarIma();
+	}
+
+	// O ímã só gasta tempo com a partida correndo: fica parado enquanto o jogador está morto
+	private void AtualizarIma (){
+		if (!temIma || !iniciado || morrendo) return;
+		tempoIma -= Time.deltaTime;
+		if (tempoIma <= 0) EncerrarIma();
 	}
 
 	public virtual float GetDistanciaPercorrida (){ return distancia; }
@@ -66,7 +82,40 @@
 	public virtual void AddLatifa (){ latifas++; }
 
 	public virtual bool TemIma (){ return temIma; }
-	public virtual void SetTemIma (bool vl){ temIma = vl; }
+
+	// true carrega o ímã por duracaoIma (somando ao que resta); false o desliga na hora
+	public virtual void SetTemIma (bool vl){
+		if (vl) CarregarIma(duracaoIma);
+		else EncerrarIma();
+	}
+
+	// Soma segundos ao ímã, sem passar do teto (uma carga maior que o teto vale inteira)
+	public virtual void CarregarIma (float segundos){
+		if (segundos <= 0 || fimDeJogo) return;
+		tempoIma = Mathf.Min(tempoIma + segundos, Mathf.Max(duracaoMaximaIma, segundos));
+		tempoImaCarga = tempoIma;
+		temIma = true;
+	}
+
+	// Desliga o ímã e zera o tempo
+	public virtual void EncerrarIma (){
+		temIma = false;
+		tempoIma = 0;
+		tempoImaCarga = 0;
+	}
+
+	public virtual float GetTempoIma (){ return tempoIma; }
+
+	// De 1 (acabou de pegar) a 0 (desligado), para uma barra no HUD
+	public virtual float GetFracaoIma (){
+		if (!temIma || tempoImaCarga <= 0) return 0;
+		return Mathf.Clamp01(tempoIma / tempoImaCarga);
+	}
+
+	// Nos últimos avisoFimIma segundos, para o HUD piscar o ícone
+	public virtual bool ImaAcabando (){
+		return temIma && tempoIma <= avisoFimIma;
+	}
 
 	public virtual bool Morrendo (){ return morrendo; }
 	public virtual bool Revivendo (){ return revivendo; }
@@ -148,6 +197,7 @@
 		if (fimDeJogo) return;
 		fimDeJogo = true;
 		morrendo = true;
+		EncerrarIma();
 		playerController.SetControlavel(false);
 		if (!reviveu) distanciaSemReviver = GetDistanciaPercorridaEmInt();
 		Destroy(GetComponent(typeof(PlayerHUD)));
